The caller ID link in the active call window does not follow what the user can actually do. While a caller ID is in use, selecting the same target again still offers to change to it, although nothing would change. After a reset, the offer disappears entirely even though the target is still selected, so the user has to pick the target again to get it back. The window should offer a change only when it leads to a different caller ID, and a reset should bring back the first offer for the current target straight away.

The view has two situations, split by QueueCallerIdInUse. Before a caller ID is taken over, a target with a non-empty queueinformationtext gets the first offer: the text itself, the Make outgoing call as label and the Change Caller ID link. Once an ID is in use, only the link moves, and it reads Change to followed by the text of the new target. Both branches ask a single question about the target, which is whether its text is empty.

That question is too weak in the second situation. The in-use branch never looks at which ID is in use, so any non-empty text turns the link on. CallerIDInfoInUse and CallerIdNumberInUse are filled when the link is chosen, and they hold exactly what is needed to tell whether the new target is the same one, but the branch that decides on the link does not consult them.

Take Support (2000) with number 2000 as the ID in use. The user selects Sales (2001), and the link says Change to Sales (2001), which is right. The user then goes back to Support. Under the present lines the link becomes Change to Support (2000) and is shown, so the window proposes a switch to the ID that is already active. With the new check the text and the number both equal the stored copies, and ShowChangeCallerIdLink becomes false.

The second gap is in the reset handler. It hides both links, empties the labels, sets Impersonating to null and pushes the update. It does not touch queueinformationtext, displayname or number, so the handler still knows the last target but shows nothing for it. The offer only returns when another target change arrives.

With Support as the last target, a reset today leaves QueueInformationText and MakeOutgoingCallAsText empty and the change link hidden. After the change the same reset ends with QueueInformationText at Support (2000), the Make outgoing call as label, the Change Caller ID link visible and the text in LightGray. That is the state the user sees when Support is first selected with no ID in use, which is what a reset should mean. If Sales was selected while Support was in use, the reset offers Sales, because the offer belongs to the current target and not to the ID just dropped.

I treat these as one problem: the offer should depend on the current target and the ID in use, whichever event moved them. So I give those two facts names, HasTargetCallerId and IsTargetCallerIdInUse, and put the view states into small methods that both the target listener and the reset handler can use. Copying the five assignments of the first offer into the reset handler would work as well, but then the two places could drift apart.

Another route is to call the target listener again from the reset handler. That needs the setter and target objects to be stored, and it would work the text out anew from data the handler already holds as strings. The three fields are enough, and their comment already says that they are read back later, so I only widen that comment.

For the comparison I use both the text and the number. The text alone nearly suffices, but a bare 2000 could come from a name or from a number, and those are different values to hand on. Comparing number as well keeps them apart. I leave the target type out: the stored copies do not record it, and a queue and a user with the same text and number look identical to the person reading the link.

IsTargetCallerIdInUse also requires QueueCallerIdInUse. Without that, the empty strings left after a reset would match an empty target, and the property would claim that an ID is in use when none is. Its only caller runs while an ID is in use, so the condition is there to keep the property honest if it is read elsewhere later.

Order matters in the reset handler. I keep the clearing assignments where they are and show the offer after Impersonating has been set to null. If that assignment happens to cause a target change synchronously, which I would still have to check in the state machine, the fields are then already current when the offer is built. The single push at the end stays last, so the view gets the final state there.

A reset with no offerable target should look as it does now. HasTargetCallerId is false when the text is empty, the extra step is skipped, and the colour stays Gray with empty labels. Calling the clearing method there instead would turn the colour to LightGray and also empty the link text, which is a difference nobody asked for. The three fields start as empty strings, so a reset before any target change takes this same path.

The branches that already behave well keep their results. With no ID in use, an empty text still clears the three view texts and hides the link, and a non-empty one still sets the same five values. The present code tests the text a second time when it picks the Make outgoing call as label, but that test sits inside a branch where the text is known to be non-empty, so the label can be assigned directly.

Several comments need to follow. The header and the reset summary describe a reset that only clears things, and the comment in the CallerIdChanged handler says later target changes only update the link text. After this change a reset may show an offer again, and the copies taken at click time also decide whether the link is shown at all. I also want to check how ResetCallerId is raised: if the view raises it when a call ends, the offer for the last target probably remains until the next target change, which is no different from having that target selected with no ID in use.

Tests should pin down the sequences rather than single events. Choosing Support and then receiving Support again must leave the change link hidden, while receiving Sales must show Change to Sales (2001), and returning to Support must hide it once more. A reset with Sales as the last target must show the first offer for Sales with Impersonating at null, and choosing from that offer must work as usual. A reset with an empty target must leave the link hidden, the labels empty and the colour Gray.

@@ -4,8 +4,9 @@
  * inputs: target changes from DestinationTargetManager and the window's CallerIdChanged and
  * ResetCallerId events. Each target change builds a display text from the target's name and number
  * and updates the window's link and labels. Choosing the link sets StateMachine.Impersonating from
- * the last target, and resetting clears it; every path ends with PushUpdateQueueCallerId so the
- * view refreshes.
+ * the last target, and resetting clears it and offers the last target again. A caller ID that is
+ * already in use is not offered a second time. Every path ends with PushUpdateQueueCallerId so
+ * the view refreshes.
  */
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk.Features.Configuration.Components;
@@ -39,7 +40,8 @@
         private LanguageConfig langconf;
         /// <summary>
         /// These three hold what the most recent target change worked out; they are cleared at the
-        /// start of each change and read back when the caller ID is taken over.
+        /// start of each change and read back when the caller ID is taken over, compared with the
+        /// one in use, or offered again after a reset.
         /// </summary>
         private string queueinformationtext = "";
         private string displayname = "";
@@ -51,8 +53,36 @@
         /// change offers a first choice or a switch to another ID.
         /// </summary>
         private bool QueueCallerIdInUse { get; set; }
+        /// <summary>
+        /// Display text and number of the caller ID in use; both are empty after a reset.
+        /// </summary>
         private string CallerIDInfoInUse { get; set; }
         private string CallerIdNumberInUse { get; set; }
+
+        /// <summary>
+        /// True when the last target change produced a text that can be offered as caller ID.
+        /// </summary>
+        private bool HasTargetCallerId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(queueinformationtext);
+            }
+        }
+
+        /// <summary>
+        /// True when the last target stands for the caller ID that is already in use, so that
+        /// switching to it would change nothing.
+        /// </summary>
+        private bool IsTargetCallerIdInUse
+        {
+            get
+            {
+                return QueueCallerIdInUse
+                    && queueinformationtext == CallerIDInfoInUse
+                    && number == CallerIdNumberInUse;
+            }
+        }
 
         public string CallingAs
         {
@@ -138,6 +168,48 @@
                 // activecallview and the langconf-backed texts as soon as a target change arrives.
                 this.GetArgument<ST.DestinationTargetManager>().RegisterListner(this.StateMachineTargetChanged);
                 this.activecallview.ResetCallerIdText = this.ResetCallerID;
+            }
+        }
+
+        /// <summary>
+        /// Offers the last target under Make outgoing call as, with the Change Caller ID link.
+        /// Used while no caller ID is in use.
+        /// </summary>
+        private void ShowFirstCallerIdOffer()
+        {
+            activecallview.QueueInformationText = queueinformationtext;
+            activecallview.ShowChangeCallerIdLink = true;
+            activecallview.MakeOutgoingCallAsText = MakeOutgoingCallAs;
+            activecallview.ChangeCallerIdLinkText = ChangeCallerID;
+            activecallview.CallerIdTextColor = System.Drawing.Color.LightGray;
+        }
+
+        /// <summary>
+        /// Clears the offer texts and hides the link when the target has no caller ID to offer.
+        /// </summary>
+        private void ClearCallerIdOffer()
+        {
+            activecallview.QueueInformationText = "";
+            activecallview.ShowChangeCallerIdLink = false;
+            activecallview.MakeOutgoingCallAsText = "";
+            activecallview.ChangeCallerIdLinkText = "";
+            activecallview.CallerIdTextColor = System.Drawing.Color.LightGray;
+        }
+
+        /// <summary>
+        /// While an ID is in use, the shown queue text stays as chosen, and only the link changes:
+        /// it offers Change to followed by the target's text, unless that ID is the one in use.
+        /// </summary>
+        private void UpdateCallerIdSwitchOffer()
+        {
+            if (HasTargetCallerId && !IsTargetCallerIdInUse)
+            {
+                activecallview.ChangeCallerIdLinkText = ChangeTo + " " + queueinformationtext;
+                activecallview.ShowChangeCallerIdLink = true;
+            }
+            else
+            {
+                activecallview.ShowChangeCallerIdLink = false;
             }
         }
 
@@ -195,48 +267,25 @@
                     queueinformationtext = number ?? "";
                 }
             }
-            // Before a caller ID is taken over, a non-empty text offers the Change Caller ID link
-            // under Make outgoing call as; an empty one clears all four view texts and hides the
-            // link.
-            if (!QueueCallerIdInUse)
-            {
-                if (!string.IsNullOrEmpty(queueinformationtext))
-                {
-                    activecallview.QueueInformationText = queueinformationtext;
-                    activecallview.ShowChangeCallerIdLink = true;
-                    activecallview.MakeOutgoingCallAsText = string.IsNullOrEmpty(queueinformationtext) ? "" : MakeOutgoingCallAs;
-                    activecallview.ChangeCallerIdLinkText = ChangeCallerID;
-                    activecallview.CallerIdTextColor = System.Drawing.Color.LightGray;
-                }
-                else
-                {
-                    activecallview.QueueInformationText = "";
-                    activecallview.ShowChangeCallerIdLink = false;
-                    activecallview.MakeOutgoingCallAsText = "";
-                    activecallview.ChangeCallerIdLinkText = "";
-                    activecallview.CallerIdTextColor = System.Drawing.Color.LightGray;
-                }
+            if (QueueCallerIdInUse)
+            {
+                UpdateCallerIdSwitchOffer();
+            }
+            else if (HasTargetCallerId)
+            {
+                ShowFirstCallerIdOffer();
             }
             else
             {
-                // While an ID is in use, the shown queue text stays as chosen, and only the link
-                // changes to offer Change to followed by the new target's text.
-                if (!string.IsNullOrEmpty(queueinformationtext))
-                {
-                    activecallview.ChangeCallerIdLinkText = ChangeTo + " " + queueinformationtext;
-                    activecallview.ShowChangeCallerIdLink = true;
-                }
-                else
-                {
-                    activecallview.ShowChangeCallerIdLink = false;
-                }
+                ClearCallerIdOffer();
             }
             activecallview.PushUpdateQueueCallerId();
         }
 
         /// <summary>
         /// Returns to the initial state: clears the in-use fields, hides both links and the labels,
-        /// and sets Impersonating to null so the state machine stops impersonating.
+        /// and sets Impersonating to null so the state machine stops impersonating. When the last
+        /// target has a caller ID, the first offer for it is then shown again.
         /// </summary>
         private void activecallview_ResetCallerId(object sender, EventArgs e)
         {
@@ -249,6 +298,12 @@
             activecallview.MakeOutgoingCallAsText = "";
             activecallview.CallerIdTextColor = System.Drawing.Color.Gray;
             StateMachine.Impersonating = null;
+            // The target stays selected across a reset, so its caller ID can be chosen again
+            // without waiting for another target change.
+            if (HasTargetCallerId)
+            {
+                ShowFirstCallerIdOffer();
+            }
             activecallview.PushUpdateQueueCallerId();
         }
 
@@ -256,7 +311,7 @@
         {
             QueueCallerIdInUse = true;
             // Copies the last target's text and number at click time; later target changes leave
-            // these copies alone and only update the link text.
+            // these copies alone and compare with them, so the link never offers the ID in use.
             CallerIDInfoInUse = queueinformationtext;
             CallerIdNumberInUse = number;
             activecallview.ShowResetCallerIdLink = true;
